Marking a news item as read before the player's saved read news has arrived overwrites that saved set with only the new id, so everything read earlier shows up as unread again. A load that answers late can likewise wipe a mark made while it was under way. Marking news must never cost the player ids that are already saved, and a late load must not drop fresh marks. The item should still count as read locally at once. It is fine if saving it waits until the saved set is known.

AddIdToReadNews treats a missing readNews as an empty one. If the field or its list is null, it starts a new list, adds the id and calls UpdateRemoteReadNews straight away. Since a write replaces the stored value with the local object, a list that never saw the saved ids erases them. The null state really means "not known yet", and the code reads it as "nothing read".

Take a player whose saved ids are "news-1" and "news-2", who marks "news-3" before the fetch has answered. Today the local list becomes just "news-3", and that is what gets written, so the two older ids are gone from the saved data. What I want is for the local list to hold "news-3" immediately, for the fetch to answer with the first two, and for all three to be written.

The opposite order fails too. Suppose all is loaded with "news-1" and "news-2", a new fetch starts, and "news-3" is marked while it runs. The write is sent with three ids, but if the answer was read before that write, OnGetReadNewsSuccess assigns the older two over the local object. Marking "news-4" next then writes "news-1", "news-2" and "news-4", and "news-3" is lost remotely as well. The modal both triggers the fetch and marks items, so this overlap is probably easy to reach in normal play.

So I need to know whether the local object rests on an answered fetch, and which ids are still waiting for one. I keep a flag that goes false whenever a fetch starts and true when its answer is taken in, plus a list of waiting ids. AddIdToReadNews still updates readNews at once. While the flag is false it puts the id on the waiting list and asks for the saved set instead of writing. The answer then becomes the base, the waiting ids are added to it, and one write goes out if any of them was missing.

A simpler idea is to merge the whole local list into whatever arrives. I decide against it because the saved value would stop being the authority: anything left in the static field, for instance from a previous player in the same session, would flow into the next saved set. Carrying over only the ids that have not been written keeps the present rule that a load replaces the local object, with just the exception that is needed.

Failure needs some thought. The fetch is given only a success handler here, so a failed request leaves no trace in this class. An "already fetching" guard could therefore stay set forever and block every later save. I let each waiting id ask again instead. That costs an extra small request when several items are marked quickly, but a failure is retried by the next mark or the next load, and the ids stay on the waiting list meanwhile.

Several requests can then overlap, and an older answer may arrive after the merged set has been written, putting a stale list back. Numbering the requests and accepting only the answer to the newest one closes that. Nothing is written by AddIdToReadNews while the newest request is open, so the accepted answer plus the waiting ids is complete as far as this class's pending marks go. The price is that an earlier answer is ignored even when the newer request fails. A write that is still in flight when a fresh fetch begins can still race on the server side; I leave that alone, since it needs confirmation of writes.

Because readNews is a public field, it can be reset from outside, and a test does exactly that before marking "news-1". The flag may still be true from an earlier load at that moment, so finding no list in AddIdToReadNews also has to mark the saved set as unknown. On the loading side, an entry without a list must get an empty one before waiting ids are added, as the merge touches the list directly. A player with no saved entry ends up with an empty list as before.

Tests should pin down the first example with its order: the id is in readNews right after the call, no write happens before the answer, and the write afterwards holds all three ids. A second case should mark an item during a reload and check that it survives. A third should answer two requests out of order and check that the older answer changes nothing. It is also worth checking that a waiting id already in the saved set causes no write.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of news ids the player has read, as a ReadNewsData object held in a static field
  * and mirrored to PlayFab user data under one key. GetRemoteReadNews loads it asynchronously, and
- * AddIdToReadNews adds an id and then writes the whole object back, so each write replaces the
- * stored value with the local one.
+ * AddIdToReadNews adds an id and then writes the whole object back. Each write replaces the
+ * stored value with the local one, so ids added while a load is unanswered wait for its answer.
  */
 namespace Cottage.Data
 {
@@ -12,6 +12,13 @@
     public static class NotificationCenterDataManager
     {
         public const string PLAYFAB_READNEWS_KEY = "Read News";
+
+        // Ids marked as read that still have to be joined with the saved ones and written.
+        private static readonly List<string> unsavedIds = new List<string>();
+        // True only while readNews is based on the answer to the newest request.
+        private static bool isReadNewsLoaded;
+        private static int lastReadNewsRequest;
+
         /// <summary>
         /// Shared by all callers; it holds whatever was last loaded or built locally, and the JSON
         /// written back is built from this object alone.
@@ -20,10 +27,11 @@
         
         public static void AddIdToReadNews(string id)
         {
-            // readNews starts null until GetRemoteReadNews has answered, and a loaded object may
-            // miss its list; either way a new empty list is started.
+            // readNews starts null until GetRemoteReadNews has answered, and it can be reset from
+            // outside; either way a new empty list is started and the saved ids are unknown.
             if(readNews?.newsIDs == null)
             {
+                isReadNewsLoaded = false;
                 InstantiateReadNews(); 
             }
             // Contains keeps the list free of duplicates, so marking the same news twice stores
@@ -32,29 +40,68 @@
             {
                 readNews.newsIDs.Add(id); 
             }
+            // Writing now would replace saved ids that are not known yet, so the id waits. Each
+            // waiting id asks again, because a failed request never answers.
+            if (!isReadNewsLoaded)
+            {
+                if (!unsavedIds.Contains(id))
+                {
+                    unsavedIds.Add(id);
+                }
+                GetRemoteReadNews();
+                return;
+            }
             UpdateRemoteReadNews();
         }
         
         public static void GetRemoteReadNews()
         {
+            isReadNewsLoaded = false;
+            int request = ++lastReadNewsRequest;
             PlayfabUtils.GetUserData(new PlayFab.ClientModels.GetUserDataRequest
             {
                 Keys = new List<string>{ PLAYFAB_READNEWS_KEY }
             },
             result => {
-                OnGetReadNewsSuccess(result);
+                // The answer to an older request may predate the last write.
+                if (request == lastReadNewsRequest)
+                {
+                    OnGetReadNewsSuccess(result);
+                }
             });
         }
         
         private static void OnGetReadNewsSuccess(PlayFab.ClientModels.GetUserDataResult result)
         {
-            // A player with no saved entry gets a fresh empty list instead of keeping a null
-            // field.
-            if (result.Data.ContainsKey(PLAYFAB_READNEWS_KEY)) {
-                readNews = JsonUtility.FromJson<ReadNewsData>(result.Data[PLAYFAB_READNEWS_KEY].Value);
-                return; 
+            readNews = result.Data.ContainsKey(PLAYFAB_READNEWS_KEY)
+                ? JsonUtility.FromJson<ReadNewsData>(result.Data[PLAYFAB_READNEWS_KEY].Value)
+                : null;
+            // A player with no saved entry, or with an entry that misses its list, gets a fresh
+            // empty list.
+            if (readNews?.newsIDs == null)
+            {
+                InstantiateReadNews();
             }
-            InstantiateReadNews();
+            isReadNewsLoaded = true;
+            SaveWaitingIds();
+        }
+
+        private static void SaveWaitingIds()
+        {
+            bool hasNewIds = false;
+            foreach (string id in unsavedIds)
+            {
+                if (!readNews.newsIDs.Contains(id))
+                {
+                    readNews.newsIDs.Add(id);
+                    hasNewIds = true;
+                }
+            }
+            unsavedIds.Clear();
+            if (hasNewIds)
+            {
+                UpdateRemoteReadNews();
+            }
         }
 
         private static void InstantiateReadNews()
